The hanger-to-assembly join dataset cannot say which assemblies belong to a given hanger, or which hangers use a given assembly. Callers have to walk the rows and compare columns themselves. Make both questions answerable from the loaded rows. Answers should leave out rows marked deleted, skip empty values and repeats, and fail clearly if the column positions are not yet resolved.

The class keeps three column positions, `mcolPartHangerAssemblyJoinGUID`, `mcolPartHangerGUID` and `mcolAssemblyGUID`, and the comment above them says they serve the custom part's properties, which get and set row values. That suits work on one row. A join exists to relate two sides, though, and nothing in this part answers the relation itself. Code that holds a hanger and wants its assemblies has to loop over the table and know which rows to ignore. The name manager already picks this join type when it has a hanger, so the hanger-first question is a natural one for this dataset.

I want one lookup per direction, both going through a single private helper that takes the column to match, the value to match and the column to return. Two separate loops would repeat the same row rules and could drift apart. A `DataTable.Select` filter string is another route, but it means formatting a Guid into an expression and naming columns again, when the positions are already resolved. Running a query per hanger would miss joins added in memory and not yet saved. The namespace for LINQ is already imported, and a plain array of Guids gives callers a result that cannot be mistaken for live rows.

The main trap is timing. Before `GetOrdinals` finishes, the int fields are probably all still 0, so a lookup would match and return the same first column and quietly give a wrong answer. The flag `mGotOrdinals` is set last for this very reason, so the helper tests it and throws a plain `Exception` carrying the type name. The comment beside the flag says only that the col* accessors keep refusing, so it has to mention the lookups too, and so does the comment on the column fields.

Deleted rows are the second trap. Until changes are accepted they stay in the table, and reading their current values throws. The helper therefore checks `RowState` before it touches any column. A null on the matching side never equals a Guid, and a null on the returned side is dropped by the type test. Nothing here shows that a pair can occur only once, so I also remove repeats.

Take three rows: H1 with A1, H1 with A2 marked deleted, and H2 with A1. Today a caller's simple loop over them throws at the second row. With the lookups, asking for H1 gives just A1, asking for assembly A1 gives H1 and H2, and an unknown hanger gives an empty array, not null. A test should pin those three answers, a duplicate pair collapsing to one entry, a null assembly being skipped, and the exception when the positions are unresolved.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// These are column indexes into mDataSet.Tables[0] and are valid only after GetOrdinals;
-		/// the custom part's properties get and set row values through them.
+		/// the custom part's properties get and set row values through them, and the lookups by
+		/// hanger or by assembly match and read rows through them.
 		/// </summary>
 		private int mcolPartHangerAssemblyJoinGUID;
 		private int mcolPartHangerGUID;
@@ -124,8 +125,40 @@
 				{ mUpdatableColumnOrdinals.Add(mcolAssemblyGUID); }
 			}
 			
-			// Set last, so if any lookup above throws, the col* accessors keep refusing.
+			// Set last, so if any lookup above throws, the col* accessors and the lookups by
+			// hanger or by assembly keep refusing.
 			mGotOrdinals = true;
+		}
+		
+		/// <summary>
+		/// Returns each assembly joined to the given hanger once, or an empty array if there is
+		/// none. Valid only after GetOrdinals.
+		/// </summary>
+		public virtual Guid[] GetAssemblyGUIDsForPartHanger(Guid partHangerGUID)
+		{
+			return GetJoinedGuids(mcolPartHangerGUID, partHangerGUID, mcolAssemblyGUID);
+		}
+		
+		/// <summary>
+		/// Returns each hanger joined to the given assembly once, or an empty array if there is
+		/// none. Valid only after GetOrdinals.
+		/// </summary>
+		public virtual Guid[] GetPartHangerGUIDsForAssembly(Guid assemblyGUID)
+		{
+			return GetJoinedGuids(mcolAssemblyGUID, assemblyGUID, mcolPartHangerGUID);
+		}
+		
+		private Guid[] GetJoinedGuids(int colMatch, Guid matchGuid, int colResult)
+		{
+			if(!mGotOrdinals)
+			{ string nm = this.GetType().Name; throw new Exception("Column ordinals not resolved for dataset " + nm); }
+			
+			// RowState is tested first because reading a deleted row's current values throws.
+			return mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && matchGuid.Equals(row[colMatch]) && row[colResult] is Guid)
+				.Select(row => (Guid)row[colResult])
+				.Distinct()
+				.ToArray();
 		}
 		
 		/// <summary>
